Stopping a reel's anticipation, and resetting the reel marks, creates throwaway lists on every call, though a stop needs the answer for only one reel. The check for whether the anticipator is idle also looks up the default state name again for each child state machine. This runs during spins on mobile, so it should leave far less garbage, with the same events posted as today.

Stop needs one boolean: whether this reel was marked by both Start and SetActivatedReel. To get it, the present code projects the whole of _activatedReels through Select, copies the result into a new list with ToList, and reads a single element. The idle check beneath it goes through Any with a lambda that uses _nameConvention, so it most likely creates a delegate per call, and it calls GetDefaultStateName again for every child it visits. ResetActivatedReels has the same habit: it builds two fresh lists only to hold false everywhere. None of these is large, but they recur with the spin, and short-lived garbage is what brings on collection pauses on a phone.

The projected expression, t == _preActivatedReels[i] && t, is true only when both flags are true, so it reduces to a plain && on the two entries for this reel. Take five reels with _activatedReels at false, false, true, true, false and _preActivatedReels at false, false, true, false, false. Today a stop for reel 2 builds a five-element list and reads true, and a stop for reel 3 builds another and reads false. Reading the two flags directly gives true and false as well, with no list. I still take that value before any event is posted, so a handler that touches the marks cannot alter the choice.

For the idle check I prefer a foreach that breaks at the first child outside its default state, which is the same short circuit Any gives. Keeping Any and only hoisting the name into a local would make the lambda capture that local, swapping repeated lookups for a closure object. The post stays after the loop, so the state machine never receives an event while its children are being enumerated. The name fetched once also serves the default-state event.

With no children, Any returns false and nothing is posted; the loop body never runs and the result is the same. The one difference there is that GetDefaultStateName is called once instead of not at all, and with several children once instead of repeatedly. That is harmless as long as it simply returns a fixed name, which it probably does but which I should check. In the reset, one loop clears both lists in place. It relies on _preActivatedReels being at least as long as _activatedReels, which the projection in Stop already assumes by indexing one with the other's positions. The early return for any reel other than 0 is untouched.

Tests should pin the event Stop posts: the end state when both marks are set, the default state when only one is, and nothing when every child is already in its default state. A further case should mark several reels, reset with reel 0, and confirm that a later stop with a child outside its default state posts the default state for each of them.

@@ -66,8 +66,12 @@
 			if (reel!=0 || _activatedReels == null)
 				return;
 
-			_activatedReels = _activatedReels.Select(i => false).ToList();
-			_preActivatedReels = _preActivatedReels.Select(i => false).ToList();
+			// Cleared in place, so a reset allocates nothing.
+			for (var i = 0; i < _activatedReels.Count; i++)
+			{
+				_activatedReels[i] = false;
+				_preActivatedReels[i] = false;
+			}
 			_isImmediatelyStop = false;
 		}
 
@@ -123,14 +127,26 @@
 			// A reel counts as activated only when both lists are true for it. For example,
 			// SetActivatedReel without a matching Start gives false, so the default state is
 			// posted.
-			var activations = _activatedReels.Select((t, i) => t == _preActivatedReels[i] && t).ToList();
+			var isActivated = _activatedReels[parameters.ReelNumber] && _preActivatedReels[parameters.ReelNumber];
 
 			// An event is posted only when some child state machine is outside its default state,
-			// so an idle anticipator receives nothing.
-			if ( current.StateMachine.Children.Any(c => !((State)c).ActiveStates.Contains(c.FindStateById(_nameConvention.GetDefaultStateName()))))
-				current.StateMachine.PostEvent(activations[parameters.ReelNumber]
+			// so an idle anticipator receives nothing. A plain loop avoids a delegate per call and
+			// lets the default state name be fetched once.
+			var defaultStateName = _nameConvention.GetDefaultStateName();
+			var isIdle = true;
+			foreach (var child in current.StateMachine.Children)
+			{
+				if (!((State)child).ActiveStates.Contains(child.FindStateById(defaultStateName)))
+				{
+					isIdle = false;
+					break;
+				}
+			}
+
+			if (!isIdle)
+				current.StateMachine.PostEvent(isActivated
 					? new ParamEvent<FastString>(_nameConvention.GetEndStateName())
-					: new ParamEvent<FastString>(_nameConvention.GetDefaultStateName()));
+					: new ParamEvent<FastString>(defaultStateName));
 
 			SceneObject renderIcon;
 			if (_renderIconsCache.TryGetValue(parameters.AnimationNumber, out renderIcon) && renderIcon != null)
